Constraint results are compared with their bounds exactly, so a result that should sit right on a bound but carries floating-point rounding is treated as out of bounds. With an upper bound of 0.3, a computed 0.1 + 0.2 counts as above it. Constraints whose lower and upper bounds are equal suffer most. Such results should count as within bounds, both for the highlighting and for the scenario logic that uses the same checks. Real violations must still be reported, including small ones such as 10.001 against 10, and missing values or bounds must still never count as violations.

Both bound checks fetch the current bound from the constraint and compare it with the stored result using a bare `>` or `<`. That is correct for exact numbers, but the value is a `double` and, as a scenario's result, it has probably been summed or scaled on its way here. Arithmetic of that kind often lands one or two representable steps away from the intended number, and a strict comparison turns that step into a violation.

A concrete case is an upper bound of 0.3 and a result computed as 0.1 + 0.2. The stored value is 0.30000000000000004, so `this._value.Value > upperBound.Value` is true and `IsAboveUpperBound` returns true. The worst case is a constraint with the same lower and upper bound, say 10: a result of 10.000000000000002 is above and one of 9.999999999999998 is below, so only a bit-exact 10 passes. The person who set the bound sees a highlighted result and has nothing sensible to correct.

The consequence goes beyond colour. I know that `ConstraintPropertyDescriptor` asks `IsBelowLowerBound` and then `IsAboveUpperBound`, and that `ScenarioInstance` combines the two checks in a condition of its own. If I corrected only the display side, the two could disagree about the same result. The decision belongs in the checks themselves, so every caller gets one answer, and their signatures stay as they are.

I considered rounding the value before comparing it, but rounding moves the problem to the rounding edges and may hide a genuine small excess when the numbers are large. Softening the stored value in the constructor is worse, because `GetBoundValue` would then return something other than the result. Instead I measure how far the value lies past the bound and require that distance to be more than rounding can explain. Above and below are mirror images, so one private helper takes the distance and the bound, and the two checks cannot drift apart.

The allowance has to scale with the bound, since rounding error grows with magnitude; I take one part in 1E9 of the bound. A purely relative allowance vanishes at a bound of zero, which is a common lower bound, and there a leftover of -1E-16 would still be flagged. So there is also a fixed minimum of 1E-12. The cost is that a quantity whose bounds are themselves around 1E-12 or smaller loses resolution: with an upper bound of 1E-13, a value of 5E-13 no longer counts as above. I accept that, because a larger minimum would blur more and a smaller one would catch less noise from cancelled sums.

With the new checks, 0.30000000000000004 against 0.3 is past the bound by roughly 5.6E-17 while the allowance is 3E-10, so the answer becomes false. For an upper bound of 10 the allowance is 1E-8: 10.5 is past by 0.5 and 10.001 by about 0.001, and both still give true.

Infinite bounds need their own branch. Scaling an infinite bound gives an infinite allowance, and a finite value above an upper bound of negative infinity would then stop being reported, although the present comparison reports it. For those bounds the helper only asks whether the distance is positive, which matches the strict comparison. A NaN value or bound still gives false, because every comparison with NaN is false. The `HasValue` conditions stay in front, so a missing value or bound is never a violation.

Tests should pin both directions: one representable step outside 10 on either side gives false, 10.5 and 10.001 against an upper bound of 10 give true, and 9.999 against a lower bound of 10 gives true. They should also cover -1E-16 and -0.001 against a lower bound of 0, equal lower and upper bounds, infinite bounds, and a missing bound. The class summary has to mention the allowance, and the example comment in `IsAboveUpperBound` should show a rounding case next to the real violation, so that nobody later restores the strict comparison as a simplification.

@@ -6,10 +6,21 @@
     /// <summary>
     /// Wraps one scenario's result for a constraint, together with that constraint. Bound checks
     /// read the constraint's current bounds each time, so a bound edit changes the highlighting
-    /// without rebuilding values.
+    /// without rebuilding values. A result that passes a bound by no more than floating-point
+    /// rounding counts as lying on the bound.
     /// </summary>
     internal class ConstraintValue : IComparable<ConstraintValue>, IComparable
     {
+        /// <summary>
+        /// Share of the bound's magnitude by which a result may pass it through rounding.
+        /// </summary>
+        private const double RelativeBoundTolerance = 1E-9;
+
+        /// <summary>
+        /// Smallest allowance, needed for bounds at or near zero.
+        /// </summary>
+        private const double MinimumBoundTolerance = 1E-12;
+
         private ExperimentConstraint _experimentConstraint;
         private Nullable<double> _value;
 
@@ -49,9 +60,10 @@
             if (this._value.HasValue)
             {
                 Nullable<double> upperBound = this._experimentConstraint.GetUpperBound();
-                // With an upper bound of 10, a value of 10.5 gives true. No bound, or no value,
-                // gives false.
-                if (upperBound.HasValue && this._value.Value > upperBound.Value)
+                // With an upper bound of 10, a value of 10.5 gives true, but 10.000000000000002
+                // gives false, as that is only rounding. No bound, or no value, gives false.
+                if (upperBound.HasValue
+                    && IsBeyondRounding(this._value.Value - upperBound.Value, upperBound.Value))
                 {
                     return true;
                 }
@@ -64,7 +76,9 @@
             if (this._value.HasValue)
             {
                 Nullable<double> lowerBound = this._experimentConstraint.GetLowerBound();
-                if (lowerBound.HasValue && this._value.Value < lowerBound.Value)
+                // With a lower bound of 0, a value of -0.001 gives true, but -1E-16 gives false.
+                if (lowerBound.HasValue
+                    && IsBeyondRounding(lowerBound.Value - this._value.Value, lowerBound.Value))
                 {
                     return true;
                 }
@@ -101,5 +115,21 @@
             // A non-ConstraintValue argument arrives as null here.
             return CompareTo(obj as ConstraintValue);
         }
+
+        /// <summary>
+        /// Tells whether a result lies further outside a bound than rounding can explain. The
+        /// excess is the distance past the bound, and is negative for a result inside it.
+        /// </summary>
+        private static bool IsBeyondRounding(double excess, double bound)
+        {
+            if (double.IsInfinity(bound))
+            {
+                // Scaling an infinite bound would give an infinite allowance.
+                return excess > 0;
+            }
+
+            double tolerance = Math.Max(MinimumBoundTolerance, RelativeBoundTolerance * Math.Abs(bound));
+            return excess > tolerance;
+        }
     }
 }
